The printed Sales Auditing Report lists each bill's amounts but never adds them up. The form shows column totals on screen, yet the printed pages end after the last bill with no grand total. Nowhere in the printout do the bill count or the IGST and Cess amounts appear. Anyone filing or checking the printout has to add the columns by hand. The print should end with a totals row under the same columns as the bill amounts, plus the bill count and the IGST and Cess totals. It must never be cut off at the page foot.

Today printDocument1_PrintPage draws the frame and header on each page and then walks dataGridView1 from the field i. Each bill row is drawn while yPosition is below 800, stepping by 25 from 85. When the last row has been drawn, the handler sets i back to 0 and returns. Nothing is drawn after the rows. The comment at the foot of the row drawing says plainly that the IGST and Cess columns are not printed, so those amounts cannot be found anywhere on paper.

grid() already fills a set of text boxes with sums of columns 5 to 25, so the on-screen view has totals. The printout was simply never given an equivalent. That is the gap: a paged report with no closing figure.

The obvious shortcut is to print the text of the boxes (TotTaxable_txt, the SGST and CGST boxes, Total_txt and the others). I prefer to sum the grid cells at print time instead. Total_txt has a KeyPress handler that lets digits and '.' through, which suggests it can probably be typed into. A printed total copied from it could then disagree with the rows printed above it. Reading the grid means the total is built from exactly the rows the loop printed, and it needs no parsing of formatted text back into numbers. The summing follows grid()'s rule: null and DBNull cells are skipped, not converted, and anything else goes through Convert.ToDecimal. It also skips the grid's blank new-row line, if the grid shows one.

The totals row has to sit under the same column lines as the bill amounts. Right now the amount cells of a bill row are fourteen near-identical DrawString calls with hard-coded cell indices, right edges and font sizes. Writing a second set of fourteen calls for the totals would invite the two sets to drift apart. So I move that layout into three parallel static arrays. printCells holds the grid cell of each printed amount in print order: 5, 11 to 15, 6 to 10, 23, 22 and 25. printRight holds the matching right edges, 490 through 1150. printSize holds the font sizes: 9 for cells 5, 11 and 6, and 8 for the rest. A small DrawAmounts method draws one line of texts with the same DirectionRightToLeft format the row code uses now. The bill rows pass their FormattedValue strings in Regular, and the totals row passes its sums in Bold. Each bill row keeps exactly the positions and sizes it has today. Only the source of those numbers moves.

BillNo, Date, Name and GSTNo are still drawn by the four existing left-aligned calls before the amounts. Those columns have no total, so they stay as they are and outside the table.

The closing block needs two row steps. The first line holds "Total" at x 14 and the bold amount sums. It sits under a horizontal rule drawn 3 units above it across the full width, from 15 to 1155. The second line holds "Bills : " with the listed bill count in the BillNo column, "IGST : " with the sum of cell 24 at x 150 in the Name column, and "Cess : " with the sum of cell 21 at x 325 in the GSTNo column. Cells 24 and 21 are the IGST total and Cess columns by grid()'s documented order, and neither has a printed column. This summary line is the only place those two amounts reach paper, and the comment beside the row drawing says so instead of just noting that they are not printed.

Fitting is the delicate part. Rows are drawn only while yPosition is below 800, and I keep that limit for both closing lines. The second line lands at yPosition + 25, so both fit only when the first starts below 775. When yPosition is 775 or more after the last bill, the handler sets HasMorePages, increments pg and returns without resetting i. On the next PrintPage call, i already equals the row count, so the while loop is skipped. yPosition starts again at its local value of 85, and the totals are drawn at 85 and 110 under the fresh header. No extra state field is needed for this, because i == Rows.Count already means "rows done, totals pending". i is reset to 0 only after the totals are drawn, so the next preview or print still starts from the first row.

Take the current lines with 27 bills: the rows occupy y 85 to 735, the loop ends with yPosition 760, i becomes 0 and one page is produced with no totals. Under the new lines, 760 is below 775, so the rule is drawn at 757, the totals at 760 and the summary at 785, all on page 1. With 28 bills, the current code again gives a single page whose last row is at 760. Now yPosition ends at 785, which is not below 775. Page 1 therefore ends after the rows with HasMorePages set, and page 2 shows the header, "Page: 2" and the totals at 85 and 110. With 29 bills, yPosition ends at 810 and the same move to a second page happens.

For the values, suppose three listed bills have Taxable 100, null and 50.5. The current print shows those three cells and stops. The new totals row shows 150.50 right-aligned at 490 under Taxable, which matches what grid() writes into TotTaxable_txt for the same rows. With no listed bills at all, for example after Refresh has set the DataSource to null, the totals row prints 0.00 in every column and "Bills : 0". That matches the zero text Refresh puts in the boxes.

A few smaller points come with this. The bill count uses the already-imported LINQ over the grid rows, counting only rows that are not IsNewRow. The class summary at the top, the i field comment and the row-position comment all describe where printing ends. I update them so they no longer say the print stops at the final row or that a page simply holds 29 rows and nothing else. The grid() column comment warns that moving a column shifts the indices used by the print, and it now also names printCells, since that table is where most of those indices live.

I leave pg alone apart from the one extra increment for the totals page. The page frame and header drawing, the BillNo/Date/Name/GSTNo calls and the landscape setting in print1_btn_Click keep their exact behaviour. Nothing outside printing changes: grid(), the click handlers and the delete transaction keep reading the same column positions.

For tests, the useful checks run the print document with a non-interactive print controller against a grid filled from a DataTable with grid()'s column layout. Twenty-seven rows should produce exactly one page, and twenty-eight rows exactly two. A second run on the same form should start from the first row again, which pins the i reset after the totals. The summing rule deserves its own case: a column holding 100, DBNull and 50.5 must total 150.50, not throw. That case also keeps working because the existing constructor-based tests create the form the same way and need no new arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows saved sales bills for a date range in a grid, optionally filtered by sale type or payment
- * type, with column totals, a per-bill detail window, deletion and a paged landscape print. grid()
+ * type, with column totals, a per-bill detail window, deletion and a paged landscape print that
+ * ends with a grand-total row summed from the listed bills. grid()
  * builds the list and the totals, and its column order is what the click, double-click, delete and
  * print handlers read by index. A single click stores the chosen bill number in getid, and the
  * delete button will not act until that is set. Deleting runs on the shared DataBase.con inside
@@ -26,7 +27,8 @@
         string getid = "", Date = "";
         /// <summary>
         /// Index of the next grid row to print. It survives between PrintPage calls so each page
-        /// resumes where the last one stopped, and it goes back to 0 after the final row.
+        /// resumes where the last one stopped, and it goes back to 0 once the closing totals
+        /// after the final row have been drawn.
         /// </summary>
         int i = 0;
         /// <summary>
@@ -34,6 +36,14 @@
         /// overflows.
         /// </summary>
         int pg = 1;
+        /// <summary>
+        /// Printed amount columns, in print order: the grid cell each one reads, the right edge it
+        /// is aligned to and its font size. The bill rows and the closing totals row both use this
+        /// table, so the totals sit under the same column lines as the amounts above them.
+        /// </summary>
+        static readonly int[] printCells = { 5, 11, 12, 13, 14, 15, 6, 7, 8, 9, 10, 23, 22, 25 };
+        static readonly int[] printRight = { 490, 520, 590, 640, 690, 735, 760, 825, 875, 925, 970, 1018, 1080, 1150 };
+        static readonly int[] printSize = { 9, 9, 8, 8, 8, 8, 9, 8, 8, 8, 8, 8, 8, 8 };
 
         public OldBillReport()
         {
@@ -54,7 +64,7 @@
             // 6–10 CGST by rate, 11–15 SGST by rate, 16–20 IGST by rate, 21 Cess, 22–24 the
             // CGST/SGST/IGST totals, 25 Total, 26 BillDate, 27 Time, 28 SalesSerialno and 29
             // Contact. Adding or moving a column shifts every index used by the totals loop, the
-            // click handlers and the print.
+            // click handlers, the print and the printed column table (printCells).
             string qry = "select serialno as BillNo,dt as Date,gstno as GSTNo,cusname as Name,itemcount as Items,taxable as Taxable," +
                 "cgst0 as CGST0,cgst25 as CGST25,cgst6 as CGST6,cgst9 as CGST9,cgst14 as CGST14," +
                 "sgst0 as SGST0,sgst25 as SGST25,sgst6 as SGST6,sgst9 as SGST9,sgst14 as SGST14," +
@@ -307,6 +317,48 @@
         private void guna2HtmlLabel36_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Draws one line of printed amounts at yPosition, each text right-aligned to its column
+        /// edge from printRight in the size from printSize. Used for every bill row and for the
+        /// closing totals row.
+        /// </summary>
+        void DrawAmounts(Graphics g, string[] texts, int yPosition, FontStyle style)
+        {
+            // DirectionRightToLeft makes each point act as the right edge of the number, so
+            // amounts line up against their column line.
+            StringFormat alignRight = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+            for (int c = 0; c < texts.Length; c++)
+            {
+                g.DrawString(texts[c], new Font("Calibri", printSize[c], style), Brushes.Black, new Point(printRight[c], yPosition), alignRight);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one grid column over every listed bill, skipping empty cells the way grid()
+        /// skips null values, so the printed totals always match the rows that were printed.
+        /// </summary>
+        decimal ColumnSum(int col)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[col].Value;
+                if (value != null && value != DBNull.Value)
+                    sum += Convert.ToDecimal(value);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Number of listed bills, not counting the grid's blank new-row line.
+        /// </summary>
+        int PrintedBillCount()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
         }
 
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -417,6 +469,7 @@
             e.Graphics.DrawLine(p, firstLocation23, secondLocation23);
             // Rows start at y 85 and step by 25, and a row is drawn only while y is below 800. A
             // page therefore holds 29 rows (y 85 to 785) before the next row sets HasMorePages.
+            // The closing totals follow the last row under the same limit.
             int yPosition = 100 - 15;
             while (i < dataGridView1.Rows.Count)
             {
@@ -428,30 +481,18 @@
                     e.Graphics.DrawString(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(80, yPosition));
                     e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(150, yPosition));
                     e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(325, yPosition));
-                    // DirectionRightToLeft makes each point act as the right edge of the number,
-                    // so amounts line up against their column line.
-                    StringFormat alignRight = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(490, yPosition), alignRight);
-                    // Cells 11 to 15 are the SGST rate amounts, printed under the SGST0 to SGST14
-                    // headers.
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[11].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(520, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[12].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(590, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[13].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(640, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[14].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(690, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[15].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(735, yPosition), alignRight);
-                    // Cells 6 to 10 are the CGST rate amounts, printed under the CGST0 to CGST14
-                    // headers.
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[6].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(760, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[7].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(825, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[8].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(875, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[9].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(925, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[10].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(970, yPosition), alignRight);
-                    // Cell 23 (SGST total) goes under the SGST header, cell 22 (CGST total) under
-                    // CGST, and cell 25 under Total Amt. The IGST and Cess columns are not
-                    // printed.
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[23].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(1018, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[22].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(1080, yPosition), alignRight);
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[25].FormattedValue.ToString(), new Font("Calibri", 8, FontStyle.Regular), Brushes.Black, new Point(1150, yPosition), alignRight);
+                    // The amount columns come from the shared print table: cell 5 (Taxable),
+                    // cells 11 to 15 (SGST rates) under the SGST0 to SGST14 headers, cells 6 to 10
+                    // (CGST rates) under CGST0 to CGST14, then cell 23 (SGST total) under SGST,
+                    // cell 22 (CGST total) under CGST and cell 25 under Total Amt. The IGST and
+                    // Cess columns are not printed per bill; their totals appear on the closing
+                    // summary line.
+                    string[] amounts = new string[printCells.Length];
+                    for (int c = 0; c < printCells.Length; c++)
+                    {
+                        amounts[c] = dataGridView1.Rows[i].Cells[printCells[c]].FormattedValue.ToString();
+                    }
+                    DrawAmounts(e.Graphics, amounts, yPosition, FontStyle.Regular);
                     // i advances only after a row is drawn, so the row that did not fit is the
                     // first one on the next page.
                     i++;
@@ -459,8 +500,29 @@
                 }
                 else { e.HasMorePages = true; yPosition = 85; pg++; return; }
             }
-            // Reached only after the last row. Resetting i lets the next preview or print start
-            // again from the first row.
+            // Reached only after the last row. The closing totals take two row steps (the amount
+            // totals, then the bill count with the IGST and Cess totals), so they are drawn here
+            // only when both stay below y 800. Otherwise they move to a page of their own, where
+            // the loop above is skipped because i already equals the row count and yPosition
+            // starts again at 85.
+            if (yPosition >= 775)
+            {
+                e.HasMorePages = true; pg++; return;
+            }
+            e.Graphics.DrawLine(p, new PointF(15, yPosition - 3), new PointF(15 + 1140, yPosition - 3));
+            e.Graphics.DrawString("Total", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(14, yPosition));
+            string[] totals = new string[printCells.Length];
+            for (int c = 0; c < printCells.Length; c++)
+            {
+                totals[c] = ColumnSum(printCells[c]).ToString("0.00");
+            }
+            DrawAmounts(e.Graphics, totals, yPosition, FontStyle.Bold);
+            yPosition = yPosition + 15 + 10;
+            // Cell 24 is the IGST total and cell 21 the Cess, which have no printed column.
+            e.Graphics.DrawString("Bills : " + PrintedBillCount(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(14, yPosition));
+            e.Graphics.DrawString("IGST : " + ColumnSum(24).ToString("0.00"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(150, yPosition));
+            e.Graphics.DrawString("Cess : " + ColumnSum(21).ToString("0.00"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(325, yPosition));
+            // Resetting i lets the next preview or print start again from the first row.
             i = 0;
         }
 
